ToggleAlpha runs every frame for every collectible in the labyrinth, so it is one of the hottest paths in the game and a likely target for making it cheaper. Its only test makes five calls at a single frame time of 0.5. A faster version that drifts after many frames, or turns at the wrong point when frames are shorter, would still pass. Before anyone touches that path, the tests should pin the fade cycle over a long run and at a shorter frame time. The existing five-step check must stay exactly as strict.

Today the ToggleAlpha test builds the scene with an empty input, finds the Key's ObjectInfoP and sets Time.deltaTime to 0.5 through MonoBehaviour.Frame. It then calls ToggleAlpha(0.2f, 0.8f) five times. After each call it checks the Key's material alpha against 0.5, 1, 0.5, 0, 0.5. That is the whole safety net for a method that probably runs every frame for every object on the board. It is the obvious place to optimise, for example by not touching the material when nothing changes, or by reworking how the direction flips. Five calls at one frame time leave most of its behaviour unpinned.

Two kinds of regression can slip through. The first is drift. If a reworked version accumulates alpha differently, or loses the direction state now and then, the first five values can still be right while the cycle falls apart after hundreds of frames. The second is the turning rule. At a step of 0.5 the alpha jumps straight from 0.5 to 1 and from 0.5 to 0. So the test never shows what happens between the thresholds 0.8 and 0.2 and the ends of the range.

I want one helper that does what the current test body does, with the frame time and the number of calls as parameters, and that returns every alpha it sees. The build-and-find steps stay the same: Run(""), then GameObject.Find("Key").GetComponent<ObjectInfoP>(), then MonoBehaviour.Frame(deltaTime). The three tests can share it instead of copying those lines. I keep its comments matching the current ones, except that the frame-time comment no longer names 0.5.

The existing test then compares the returned array for five calls at 0.5 with the same five values. xunit's collection Assert.Equal checks each float exactly and reports the index of the first difference. So nothing is loosened compared with the per-call assertion in the loop.

For the long run I also use 0.5. One full cycle there is 0.5, 1, 0.5, 0, after which the next call gives 0.5 again. That is exactly what the fifth value in the current test shows. I keep those four values in one static field next to ThreeItems, so the short and long tests agree on what the cycle is. The expected array for 4000 calls is built with Enumerable.Range and Select over that cycle, and System.Linq is already imported. The values 0.5, 1 and 0 are exact in binary, so exact comparison is safe across thousands of steps. Any drift shows up as a concrete index.

For the turning rule I use a frame time of 0.25. Judging from the 0.5 sequence, each call probably moves the alpha by deltaTime in the current direction. From 0 that gives 0.25, 0.5, 0.75. Since 0.75 is still below 0.8, the next call reaches 1. It then falls through 0.75, 0.5 and 0.25, and since 0.25 is still above 0.2 it goes on down to 0 before rising to 0.25 again. That is nine values: 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25.

The nice thing about this sequence is that it is the same whether the method tests the thresholds before or after it steps. The 0.5 sequence cannot tell those two orders apart either, so I am not pinning a detail the current test leaves open. The new test does pin that the direction flips only after the alpha has passed a threshold. A reworked version that clamps to 0.8 and 0.2, or turns early at 0.75, fails at index 3 with 0.8 or 0.5 instead of 1.

I considered using the whole game loop instead, running "wait" over many frames through Run. But the printed output shows nothing of the alpha, so I would have to scrape renderer state anyway. Calling ToggleAlpha directly, as the current test already does, keeps the new tests tied to the hot path alone.

Each of the three tests calls Run, so each gets a freshly built scene. The long test depends on nothing that earlier tests leave behind. No production code changes here, and no other test is touched.

@@ -10,6 +10,11 @@
 	/// </summary>
 	const string ThreeItems = "OnTriggerExit Key\nOnTriggerExit Coin\nOnTriggerExit Map\n";
 
+	/// <summary>
+	/// Alpha after each call to ToggleAlpha(0.2f, 0.8f) at a frame time of 0.5; then it repeats.
+	/// </summary>
+	static readonly float[] HalfStepCycle = { 0.5f, 1f, 0.5f, 0f };
+
 	// what the example prints for these lines
 	static string Run(string lines) {
 		StringWriter output = new StringWriter();
@@ -19,6 +24,21 @@
 		Console.SetIn(new StringReader(lines));
 		Labyrinth.Main();
 		return output.ToString();
+	}
+
+	// alpha of the Key after each of count calls to ToggleAlpha(0.2f, 0.8f) at this frame time
+	static float[] AlphaSteps(float deltaTime, int count) {
+		// Builds the scene and runs only frame 0.
+		Run("");
+		ObjectInfoP key = GameObject.Find("Key").GetComponent<ObjectInfoP>();
+		// Sets Time.deltaTime for the calls below.
+		MonoBehaviour.Frame(deltaTime);
+		float[] alphas = new float[count];
+		for (int i = 0; i < count; i++) {
+			key.ToggleAlpha(0.2f, 0.8f);
+			alphas[i] = key.renderer.material.color.a;
+		}
+		return alphas;
 	}
 
 	[Fact]
@@ -76,14 +96,19 @@
 
 	[Fact]
 	public void ToggleAlpha() {
-		// Builds the scene and runs only frame 0.
-		Run("");
-		ObjectInfoP key = GameObject.Find("Key").GetComponent<ObjectInfoP>();
-		// Sets Time.deltaTime to 0.5 for the calls below.
-		MonoBehaviour.Frame(0.5f);
-		foreach (float alpha in new[] { 0.5f, 1f, 0.5f, 0f, 0.5f }) {
-			key.ToggleAlpha(0.2f, 0.8f);
-			Assert.Equal(alpha, key.renderer.material.color.a);
-		}
+		Assert.Equal(HalfStepCycle.Append(0.5f), AlphaSteps(0.5f, 5));
+	}
+
+	[Fact]
+	public void ToggleAlphaKeepsItsCycle() {
+		// ToggleAlpha runs every frame, so a long run must repeat the cycle without drifting.
+		float[] expected = Enumerable.Range(0, 4000).Select(i => HalfStepCycle[i % HalfStepCycle.Length]).ToArray();
+		Assert.Equal(expected, AlphaSteps(0.5f, 4000));
+	}
+
+	[Fact]
+	public void ToggleAlphaWithShortFrames() {
+		// Quarter steps pass 0.8 up to 1 and 0.2 down to 0 before the direction turns.
+		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0.25f }, AlphaSteps(0.25f, 9));
 	}
 }
